The dialog that picks which machines to display offers active, inactive or all, but says nothing about what each choice would give. The user has to pick one, look at the list, and reopen the dialog if it comes up empty, all the more so with a name filter set. Each choice should show how many machines it would list under the current name filter, once machines are loaded. The figures must agree with the list itself, so a confirmed edit of a machine should also reload the list, as a confirmed add does.

The activity dialog builds its three ChoiceItem entries from fixed text: "Afficher les appareils actifs", "Afficher les appareils non actifs" and "Afficher tous les appareils". Nothing in them depends on the machines held in AllPosMachines. The user chooses blind, and the only way to learn that no inactive machine matches the name being searched is to select that choice and find an empty list.

The information is already in memory. ApplyPosMachineFilters starts from AllPosMachines, drops machines whose index is -1 or whose device type is neither of the two PC types, applies the activity choice, then applies NameFilter. A count for a choice is simply the size of that result for that choice. The trouble is that the rules live inside a method that also clears and refills PosMachines, so I cannot ask the question without changing what is on screen.

The tempting shortcut is to count directly in the dialog, with something like the number of machines whose IsActive is true. That would be wrong in two ways. It would include machines that the base rule hides, and it would ignore the name filter. I could copy those conditions into the dialog, but then two versions of the same rule would have to be kept in step, and a figure that disagrees with the list is worse than no figure.

So I take the selection out of ApplyPosMachineFilters and put it in FindMachines, which takes an activity choice and returns the matching machines without touching any bound property. ApplyPosMachineFilters fills PosMachines from it, and the dialog takes the Count of the same call. Three small predicates, IsListedMachine, MatchesActivity and MatchesNameFilter, carry the conditions over in the same order, so for a given choice and name filter the list receives what it receives now.

Here is an example. Suppose AllPosMachines holds "Caisse 1", active; "Caisse 2", inactive; "Bar", active; and "Caisse 3", active but with index -1, all with the 1024x768 type, and NameFilter is "caisse". Under the present lines the dialog shows the three bare labels. Under the new lines it shows "Afficher les appareils actifs (1)", "Afficher les appareils non actifs (1)" and "Afficher tous les appareils (2)". "Caisse 3" is counted nowhere because it is never listed, and "Bar" is left out by the name.

With NameFilter empty, the same machines give 2, 1 and 3. Choosing the active ones then fills PosMachines with "Caisse 1" and "Bar", which is what today's query yields too. A naive count on IsActive alone would have announced 3 for that choice because of the hidden machine, which is exactly the mismatch I want to rule out.

The choice strings now matter in three places: the default of ActiveOnly, the comparison, and the entries of the dialog. A typo in any of them would silently fall through to the case that applies no activity filter, and the count beside that choice would be just as silently wrong. I give them one constant each, with the text unchanged. Any other string, including an empty one, still applies no activity filter through the default branch of MatchesActivity.

The count must go into Name only. Value is what comes back from the dialog and is assigned to ActiveOnly, and the current ActiveOnly, lower-cased, is passed in as the preselected value. If the figure leaked into Value, the comparison would fail and the preselection would probably be lost. Keeping Value bare avoids both.

An empty AllPosMachines needs a decision. The page may be waiting for a load, or a load may have failed, and in those moments PosMachines can probably still show older contents. Printing "(0)" beside every choice would then claim something the page does not know. I therefore fall back to the plain label whenever AllPosMachines is empty. When machines are loaded and none of them matches, "(0)" does appear, and that is the useful warning this feature is for.

Editing is the other place where the figures could go wrong. Today both branches of the edit callback do nothing but restore IsEnabled, and the comment there says the list is not reloaded. If the user deactivates a machine while only the active ones are displayed, nothing refilters, so the machine stays in the list. If the dialog changes the machine object it was handed, the count would already exclude it while the list still shows it; if it does not, both would be stale.

I make a confirmed edit call RefreshPosMachineAsync, as a confirmed add already does. Merely refiltering would be cheaper, but it only works if the dialog modifies the very object it receives, and I would rather not rest on that. The configuration dialog probably saves the machine before it reports back, since the add path relies on the same thing; that is worth checking. A cancelled edit still only enables the page again.

The callback of the activity dialog has separate branches for "Oui" and "Non", neither of which is a value that the dialog offers. All three branches end in the same assignment, apart from the null fallback in the last. Since I am settling what values the dialog can return, I collapse them into that one assignment. Picking the current choice again still does not refilter, because the generated setter only reports real changes.

Recounting each time the dialog opens means going through AllPosMachines three times. For the machines of one business that cost is negligible, and it saves me from storing counts that would need updating on every load and every keystroke in the name filter. Nothing changes for the view either: it calls Loaded and binds EditMachineCommand and BusyMessage, and all of those keep their names and signatures. The new figures arrive through text that the dialog presumably already displays.

A test should pin down that, for each of the three choices, the number in Name equals the number of machines in PosMachines once that choice is made, both with and without a name filter. It should include a machine with index -1 and one with another device type, neither of which may be counted. It should also check that Value carries no figure, that the labels are plain when nothing is loaded, and that a confirmed edit triggers a reload while a cancelled one does not.

@@ -3,8 +3,9 @@
  * reloads every machine from the API into AllPosMachines and pairs each with its profile.
  * ApplyPosMachineFilters then copies the matching subset into PosMachines, the collection the view
  * binds to, and updates the count and the empty flag. Any change to ActiveOnly or NameFilter
- * reruns the filter. The add and edit commands open a configuration dialog and disable the page
- * through IsEnabled until it closes; only a confirmed add reloads the list.
+ * reruns the filter. The activity choice dialog shows beside each choice how many machines it would
+ * list under the current name filter. The add and edit commands open a configuration dialog and
+ * disable the page through IsEnabled until it closes; a confirmed add or edit reloads the list.
  */
 using SelvoLio.Resources.Languages;
 using SelvoLio.Views;
@@ -24,6 +25,12 @@
 
 public partial class CashRegisterListViewModel : BaseBusinessPageViewModel
 {
+    // The values ActiveOnly can take from the activity choice dialog. They are compared literally,
+    // so the dialog must hand them back without the count it displays.
+    private const string ActiveMachinesChoice = "les appareils actifs";
+    private const string InactiveMachinesChoice = "les appareils non actifs";
+    private const string AllMachinesChoice = "tous les appareils";
+
     [ObservableProperty]
     private ObservableCollection<PosMachineModel> posMachines = new ObservableCollection<PosMachineModel>();
 
@@ -37,11 +44,11 @@
     private bool isCollectionEmpty;
 
     /// <summary>
-    /// Holds one of three French choice values that ApplyPosMachineFilters compares literally; any
+    /// Holds one of the three choice constants above, which MatchesActivity compares literally; any
     /// other string, including empty, applies no activity filter.
     /// </summary>
     [ObservableProperty]
-    private string activeOnly = "tous les appareils";
+    private string activeOnly = AllMachinesChoice;
 
     [ObservableProperty]
     private string nameFilter = string.Empty;
@@ -95,31 +102,9 @@
     private void ApplyPosMachineFilters(string isActive)
     {
         PosMachines.Clear();
-        // Base query: only machines with an index other than -1 and one of the two PC device types
-        // are ever listed, so a machine with index -1 stays hidden even when active.
-        IQueryable<PosMachineModel> query =AllPosMachines.AsQueryable().Where(it => it.PosMachine.PosMachineIndex != -1 && (it.PosMachine.DeviceType== DeviceType.PC_1024_768.Code || it.PosMachine.DeviceType== DeviceType.PC_1366_768.Code));
-
-        if (isActive == "les appareils actifs")
-        {
-            query = query.Where(it => it.PosMachine.IsActive == true);
-        }
-        else if (isActive  == "les appareils non actifs")
-        {
-            query = query.Where(it => it.PosMachine.IsActive == false);
-        }
-        else if (isActive == "tous les appareils")
-        {
-            // Keeps every machine whose IsActive is true or false.
-            query = query.Where(it => it.PosMachine.IsActive == true || it.PosMachine.IsActive == false);
-        }
-
-        if (!string.IsNullOrWhiteSpace(NameFilter))
-        {
-            // Case-insensitive substring match, so the filter "caisse" matches a machine named
-            // "Caisse 2".
-            query = query.Where(it => it.PosMachine.Name.Contains(NameFilter, StringComparison.OrdinalIgnoreCase));
-        }
-        foreach (var item in query)
+        // The activity choice dialog counts with FindMachines too, so the list holds as many
+        // machines as the dialog announces for the same choice and name filter.
+        foreach (var item in FindMachines(isActive))
         {
             PosMachines.Add(item);
         }
@@ -134,6 +119,56 @@
         IsCollectionEmpty= false;
         
     }
+
+    /// <summary>
+    /// Returns the machines of AllPosMachines that the given activity choice lists under the
+    /// current NameFilter, in the order of AllPosMachines. Changes no bound property, so it can
+    /// also be used to count what a choice would give.
+    /// </summary>
+    private List<PosMachineModel> FindMachines(string activityChoice)
+    {
+        return AllPosMachines
+            .Where(it => IsListedMachine(it) && MatchesActivity(it, activityChoice) && MatchesNameFilter(it))
+            .ToList();
+    }
+
+    private static bool IsListedMachine(PosMachineModel machine)
+    {
+        // Only machines with an index other than -1 and one of the two PC device types are ever
+        // listed, so a machine with index -1 stays hidden even when active.
+        return machine.PosMachine.PosMachineIndex != -1
+            && (machine.PosMachine.DeviceType == DeviceType.PC_1024_768.Code
+                || machine.PosMachine.DeviceType == DeviceType.PC_1366_768.Code);
+    }
+
+    private static bool MatchesActivity(PosMachineModel machine, string activityChoice)
+    {
+        switch (activityChoice)
+        {
+            case ActiveMachinesChoice:
+                return machine.PosMachine.IsActive == true;
+            case InactiveMachinesChoice:
+                return machine.PosMachine.IsActive == false;
+            case AllMachinesChoice:
+                // Keeps every machine whose IsActive is true or false.
+                return machine.PosMachine.IsActive == true || machine.PosMachine.IsActive == false;
+            default:
+                return true;
+        }
+    }
+
+    private bool MatchesNameFilter(PosMachineModel machine)
+    {
+        if (string.IsNullOrWhiteSpace(NameFilter))
+        {
+            return true;
+        }
+
+        // Case-insensitive substring match, so the filter "caisse" matches a machine named
+        // "Caisse 2".
+        return machine.PosMachine.Name.Contains(NameFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
     [RelayCommand]
     private void ShowOptions()
     {
@@ -158,13 +193,15 @@
     private void EditMachine(PosMachineModel posMachineModel)
     {
         IsEnabled = false;
-        // IsEnabled is restored whatever the dialog returns, and the list is not reloaded after an
-        // edit.
+        // IsEnabled is restored whatever the dialog returns. A confirmed edit reloads the list,
+        // because it may change the name or the activity that the list and the counts of the
+        // activity choice dialog depend on.
         ViewModelService.ShowMachineConfigDialog($"Configurer  : {posMachineModel.PosMachine.Name}", posMachineModel.PosMachine, false, (dialogResult, value) =>
         {
             
             if (dialogResult == true && value!= null)
             {
+                RefreshPosMachineAsync();
                 IsEnabled = true;
             }
             else
@@ -204,11 +241,7 @@
     private async Task SelectActiveDialog()
     {
         IsEnabled = false;
-        var choices = new  List<ChoiceItem> {
-                        new ChoiceItem { Value = "les appareils actifs", Name = "Afficher les appareils actifs" },
-                        new ChoiceItem { Value = "les appareils non actifs", Name = "Afficher les appareils non actifs" },
-                        new ChoiceItem { Value = "tous les appareils", Name = "Afficher tous les appareils" }
-                    };
+        var choices = BuildActivityChoices();
 
         // The current ActiveOnly, lower-cased, is passed as the preselected value. A cancelled
         // dialog or a null choice leaves ActiveOnly unchanged and only re-enables the page.
@@ -218,26 +251,40 @@
             if (dialogResult == true && System is not null)
             {
                 IsEnabled = true;
-                if (System.Value == "Oui")
-                {
-                    ActiveOnly = System.Value;
-                }
-                else if (System.Value == "Non")
-                {
-                    ActiveOnly = System.Value;
-                }
-                else
-                {
-                    // Assigning ActiveOnly fires OnActiveOnlyChanged, which refilters; a null
-                    // Value becomes an empty string, which applies no activity filter.
-                    ActiveOnly = System.Value ?? string.Empty;
-                }
+                // Assigning ActiveOnly fires OnActiveOnlyChanged, which refilters; a null Value
+                // becomes an empty string, which applies no activity filter.
+                ActiveOnly = System.Value ?? string.Empty;
             }
             else
             {
                 IsEnabled = true;
             }
         });
+    }
+
+    private List<ChoiceItem> BuildActivityChoices()
+    {
+        return new List<ChoiceItem>
+        {
+            BuildActivityChoice(ActiveMachinesChoice, "Afficher les appareils actifs"),
+            BuildActivityChoice(InactiveMachinesChoice, "Afficher les appareils non actifs"),
+            BuildActivityChoice(AllMachinesChoice, "Afficher tous les appareils")
+        };
+    }
+
+    /// <summary>
+    /// Builds one entry of the activity choice dialog. Only Name carries the count; Value stays the
+    /// bare choice, since it is assigned to ActiveOnly and compared literally.
+    /// </summary>
+    private ChoiceItem BuildActivityChoice(string value, string label)
+    {
+        // With no machine loaded, during a load or after a failed one, a zero would pass for a real
+        // result, so the label is shown alone.
+        string name = AllPosMachines.Count == 0
+            ? label
+            : $"{label} ({FindMachines(value).Count})";
+
+        return new ChoiceItem { Value = value, Name = name };
     }
 
     partial void OnActiveOnlyChanged(string oldValue, string newValue)
